Reordering an item within its container should only count as a change when the item actually ends up somewhere else. Today, dropping an item back where it already sits, either just before or just after itself, still produces a change that claims to do something, so undo can end up with a step that has no visible effect. Such a change should report itself as empty. The change's text should also give the position the item ends up in, not the raw insertion point. Moves that do shift an item must perform and reverse exactly as they do now.

The change says it is never empty: the Empty getter returns false whatever the two orders are. That would be right if every request moved the item, but the meaning of the requested value rules that out. The comment in Perform says SetOrderForItem treats its argument as an insertion point before removal and lowers it by one when the item moves later. Two values therefore leave an item where it is: its own index, and its index plus one.

Take items A, B, C and a request to put B, at index 1, at insertion point 2. Today the constructor stores 1 and 2, Empty is false, Perform passes 2, which the container lowers to 1, and Reverse passes 1 because 2 is not below 1. Nothing moves in either direction, yet the change presents itself as real work. The same happens when the topmost item is brought to the top: C at index 2 with a requested value of 3.

The cause is that the two fields use different units. m_OldOrder is the index the item occupies, while m_NewOrder is a gap between items, so comparing them directly does not say whether the item moves. The description suffers too: moving A from 0 to insertion point 3 reads as 0 against 3, although A finishes at 2 in a list whose last index is 2.

The smallest repair would be to have Empty test for both harmless values, the old order and the old order plus one. That works, but it leaves the mixed units in place and adds a second spot that has to remember the off-by-one, next to the one already in Reverse. I prefer to convert once, in the constructor, where the old index has just been read: a requested value greater than the old index becomes that value minus one, and anything else is kept. Both fields are then slots, and Empty is plain equality.

The container still expects insertion points, so Perform and Reverse have to convert back. The rule is the same in both directions: to reach a later slot, pass the slot plus one; otherwise pass the slot itself. Reverse already spells this out for the old order, so I put it in one small private helper taking the slot the item leaves and the slot it should reach, and both methods call it with the arguments swapped.

Real moves keep the values they pass today. For A moved to insertion point 3, the stored slot becomes 2, Perform computes 3 again, and Reverse goes from 2 to 0 and passes 0. For C moved from 2 to 0, Perform passes 0 and Reverse passes 3, which the container lowers to 2. The only argument that differs is in the harmless case of old index plus one, where Perform now passes the old index itself; by the container's rule that also leaves the item in place. I see no need for Perform to return early when the change is empty.

Callers notice two things: Empty can now be true, and the text shows slots, so A's move reads 0 against 2. The text also lacks its closing bracket, which is a separate matter that I leave alone. SketchItem hands a newly built ItemOrderChange straight to AddChange, and whatever collects changes there probably consults Empty to drop idle ones; that still has to be checked, because this class can only report the fact. An insertion point beyond the end of the list is not recognised as idle for the last item, since the constructor does not ask for the item count.

Tests should pin Empty as true for requests equal to the old index and to the old index plus one, and false for the values on either side of that pair. They should also perform and reverse a move in each direction on three items, checking the order after each step, and confirm that the description of A's move ends at 2. The first and last items deserve their own cases, because that is where an off-by-one would show.

@@ -2,7 +2,8 @@
  * Records moving an item to a new z-order slot in a container, addressed to the container's GUID.
  * The constructor reads the item's current order from the container, so it must be built before
  * the container reorders anything; Perform and Reverse look the item up by GUID and call
- * SetOrderForItem with the new or old slot.
+ * SetOrderForItem with the insertion point that leads to the new or old slot. Both orders are
+ * kept as slots, so a move that leaves the item where it is can be told from a real one.
  */
 using System;
 using UISketch.Changes;
@@ -33,14 +34,21 @@
             m_ContainerIdentifier = container.ChangeIdentifier;
             m_ItemIdentifier = orderedItem.ChangeIdentifier;
             m_OldOrder = container.OrderForItem(orderedItem);
-            m_NewOrder = newOrder;
+            // newOrder is an insertion point counted before the item is removed. Taking the item
+            // out lowers every point after it by one, so a later point is one above the slot the
+            // item ends up in.
+            m_NewOrder = newOrder > m_OldOrder ? newOrder - 1 : newOrder;
         }
 
         #region IChange Members
 
+        /// <summary>
+        /// True when the item ends up in the slot it already had, which happens for an insertion
+        /// point just before or just after the item.
+        /// </summary>
         public bool Empty
         {
-            get { return false; }
+            get { return m_NewOrder == m_OldOrder; }
         }
 
         public object Key
@@ -74,10 +82,7 @@
             var item = oracle.FindTarget(m_ItemIdentifier) as ISketchItem;
             if (item == null)
                 return;
-            // SetOrderForItem reads a value as an insertion point before removal and lowers it by
-            // one when moving the item later. The new order is such a point; the old order is the
-            // item's index, so Reverse moving the item later passes the point after it.
-            container.SetOrderForItem(item, m_NewOrder);
+            container.SetOrderForItem(item, InsertionPoint(m_OldOrder, m_NewOrder));
         }
 
         public void Reverse(IChangeable target, IChangeOracle oracle)
@@ -89,13 +94,24 @@
             if (item == null)
                 return;
             // Example: items A, B, C with C moved from 2 to 0 gives C, A, B; reversing passes 3,
-            // which SetOrderForItem lowers to 2, restoring A, B, C. Moving A from 0 to 3 gives B,
-            // C, A and reverses by passing 0.
-            container.SetOrderForItem(item, m_NewOrder < m_OldOrder ? m_OldOrder + 1 : m_OldOrder);
+            // which SetOrderForItem lowers to 2, restoring A, B, C. Moving A to insertion point 3
+            // puts it in slot 2, giving B, C, A, and reverses by passing 0.
+            container.SetOrderForItem(item, InsertionPoint(m_NewOrder, m_OldOrder));
         }
 
         #endregion
 
+        /// <summary>
+        /// Gives the value SetOrderForItem needs to carry an item from one slot to another.
+        /// SetOrderForItem reads a value as an insertion point before removal and lowers it by
+        /// one when moving the item later, so a later slot is reached by the point after it.
+        /// </summary>
+        static int InsertionPoint(int fromSlot, int toSlot)
+        {
+            return toSlot > fromSlot ? toSlot + 1 : toSlot;
+        }
+
+        // Both numbers are slots: where the item was and where it ends up.
         public override string ToString()
         {
             return string.Format("Ordering ({0} <=> {1}", m_OldOrder, m_NewOrder);
